The object list filter always treats the search text as one piece, so typing "report 2019" hides a row whose title contains "report" and whose other column contains "2019". Narrowing a long list by several criteria is impossible, and so is leaving rows out. Please add a write-only boolean option, MatchAllWords, off by default. When it is on, every word must match some configured property, in any order and any column; double quotes keep a phrase together, and a leading minus rejects rows matching that word or phrase. The existing case, exact and wildcard options should apply per word. With it off, results stay as they are.

The filter currently has a single idea of what is being searched for: the complete search text. _Select collects the values of the configured properties and asks whether any one of them matches, either through fRegex or through _Match with fSearchText as the target. Nothing between the text box and the comparison looks at the text's structure, so a blank is just another character that has to be found.

Take a row with the values "Annual Report" and "2019 archive", all options off, and the search text "report 2019". _Match looks for "report 2019" inside "Annual Report" and fails, then looks for it inside "2019 archive" and fails again. The row disappears, although a person reading the two columns would say it fits. The same happens with "report annual" against "Annual Report" alone, because the order is wrong.

Excluding is missing altogether. With "report -draft" the present comparison searches for those exact characters, minus included, so a value such as "Annual Report" is rejected because it does not contain them. There is no way to say that a row should go away when a word is present, since the outcome is always a plain Any over the values.

Splitting unconditionally would be the smallest change, but it would alter what existing searches return. Someone who types "annual report" today gets only values where the words stand next to each other, and a text starting with a minus is taken literally. I therefore want this behind an option that is off by default, shaped like the other option properties: a write-only setter that stores the value when it changes and calls _Apply. The results page creates the filter without arguments and calls only Connect and Purge with what it already has; none of that is affected. Turning the option on is a later step for the page.

I considered leaving fRegex alone and adding a separate branch in _Select for the word mode. That would give four paths, because each mode can be wildcard or plain, and the two branches could drift apart. It is cleaner to let the filter hold a list of terms. In the default mode the list has exactly one term with the whole search text; in the new mode it has one per word. _Select then has one rule for both, and the old behaviour is simply the one-term case.

A term carries its text, an optional regex and whether it excludes. The regex is built just as now: WildcardToRegex on the text, then RegexOptions.IgnoreCase unless fMatchCase is set. Doing this when the text or an option changes, rather than per row, keeps the present timing, where _Apply first rebuilds and then refreshes the view. The list is assigned only once it is complete, so if building a pattern throws, the previous terms remain in place, as the previous fRegex does today.

For the split I use one static regular expression. It takes an optional minus, followed either by a quoted phrase or by a run of characters containing neither blanks nor quotes. The closing quote is optional, because the text is probably applied while it is still being typed, and a half-written phrase should already behave like a phrase. Hand-written scanning would do the same with more state to get wrong.

The minus needs care. A hyphen inside a word, as in "a-b", must stay part of it, and it does, because the word run takes it along. A lone minus has nothing behind it to exclude, so the expression gives up the optional minus and treats the character as an ordinary word. A value that really starts with a minus can be searched for by quoting it, as in "-5" with the quotes typed. Empty quotes, with or without a minus in front, produce no term; otherwise an excluded empty word would match nearly everything and empty the list.

If no term is left, for example when the text is just two quotes, every row passes. That follows from All over an empty list and fits the existing habit of accepting a row when there is nothing to check. A null text is treated as empty by the split, while the default mode still hands fSearchText to WildcardToRegex exactly as before.

The row rule becomes: for every term, whether some value matches must differ from whether the term is excluded. For "report 2019" and the row above, the term "report" is found in "Annual Report" and "2019" in "2019 archive", so the row passes with the option on. For "report -draft", a row holding only "Annual Report" passes, since "report" is found and "draft" is not; a row holding "Report draft" fails on the second term. Exclusion looks at all values of the row, so a "draft" in any configured column is enough to drop it.

The values are a lazy sequence today, which is fine while they are walked for one comparison. With several terms every walk would read the properties again through SafeGet, so I turn them into a list once per row. The cost is that all configured properties are read even if the first already matches; for the handful of names a grid is likely to have, that seems acceptable. The emptiness check then becomes a plain count, and a null left by the string cast is still skipped before any comparison.

The other options keep their meaning but apply to a single term. With ExactMatch a word has to equal an entire property value, so two unquoted words under both options need two different columns, or else a quoted phrase; that is strict but consistent. In wildcard mode each word is its own pattern. Whether a pattern has to cover the entire value depends on what WildcardToRegex returns, which should be checked before describing the mode to users, but the answer is the same for a word as for the complete text.

Two comments have to follow. The header says that the regex is rebuilt and that a row passes when any value matches the search text, which is only half the story afterwards. The remark on the write-only options names the methods that read the fields, and those names change. The "abc" and "xABCy" example remains valid and should sit beside the comparison it describes.

Tests should first pin the default: "report 2019" against the two-column row is rejected, and "abc" accepts "xABCy". With the option on, they should cover words in different columns, reversed order, a quoted phrase whose words are apart in the value, an exclusion, an exclusion-only text, a lone minus, an unclosed quote and empty quotes. One case with UseRegex and one with MatchCase would show that both reach every word, and switching the option off again should restore the first result.

@@ -2,9 +2,10 @@
  * Filters the rows of a WPF DataGrid by free text. Connect installs _Select as the filter of the
  * default collection view behind the grid's ItemsSource, and it watches ItemsSource so that a new
  * source gets the filter too; Purge undoes both. Each option setter stores its value only when it
- * changes, then rebuilds the regex and refreshes the view. A row passes when any of the configured
+ * changes, then rebuilds the terms and refreshes the view. A row passes when any of the configured
  * property values matches the search text, either by plain comparison or by a wildcard pattern
- * turned into a regex.
+ * turned into a regex. With MatchAllWords the text is split into words, and each of them is
+ * checked against the row on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
         private DataGrid fObjectList;
         private IEnumerable<string> fPropNames;
         private string fSearchText;
-        private Regex fRegex;
-
+        private List<SearchTerm> fTerms = new List<SearchTerm>();
+
+        // A word is a quoted phrase or a run of characters without blanks and quotes, with an
+        // optional minus in front. The closing quote may be missing while the user is typing.
+        private static readonly Regex fWordRegex
+            = new Regex("(?<minus>-?)(?:\"(?<word>[^\"]*)\"?|(?<word>[^\\s\"]+))");
+
+        private bool fMatchAllWords;
         private bool fMatchCase;
         private bool fExactMatch;
         private bool fUseRegex;
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// The option properties are write-only: their values live only in the fields, where
-        /// _UpdateRegex, _Select and _Match read them.
+        /// _UpdateTerms, _CreateTerm and _Match read them.
         /// </summary>
         public bool MatchCase
         {
@@ -121,6 +128,23 @@
                 if (fDocOnly != value)
                 {
                     fDocOnly = value;
+                    _Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, every word of the search text must match some property value, in any order.
+        /// Double quotes keep a phrase together, and a leading minus rejects the rows that match
+        /// the word or phrase. When not set, the search text is compared as a whole.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            set
+            {
+                if (fMatchAllWords != value)
+                {
+                    fMatchAllWords = value;
                     _Apply();
                 }
             }
@@ -168,22 +192,44 @@
             }
         }
 
-        private void _UpdateRegex()
-        {
+        private sealed class SearchTerm
+        {
+            public string Text { get; set; }
+            public Regex Regex { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
+        private void _UpdateTerms()
+        {
+            // The terms are rebuilt on every text or option change. Without MatchAllWords the
+            // whole search text is the only term.
+            fTerms = fMatchAllWords
+                ? _SplitWords(fSearchText)
+                : new List<SearchTerm> { _CreateTerm(fSearchText, false) };
+        }
+
+        private List<SearchTerm> _SplitWords(string text)
+            => fWordRegex.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Where(m => m.Groups["word"].Length > 0)
+                .Select(m => _CreateTerm(m.Groups["word"].Value, m.Groups["minus"].Length > 0))
+                .ToList();
+
+        private SearchTerm _CreateTerm(string text, bool isExcluded)
+        {
+            var term = new SearchTerm { Text = text, IsExcluded = isExcluded };
+
             if (fUseRegex)
             {
-                var pattern = fSearchText.WildcardToRegex();
+                var pattern = text.WildcardToRegex();
                 
-                // The regex is rebuilt on every text or option change. Without UseRegex it is
-                // dropped, and _Select falls back to _Match.
-                fRegex = fMatchCase 
+                // Without UseRegex the term has no regex, and _HasMatch falls back to _Match.
+                term.Regex = fMatchCase 
                     ? new Regex(pattern)
                     : new Regex(pattern, RegexOptions.IgnoreCase);
             }
-            else
-            {
-                fRegex = null;
-            }
+
+            return term;
         }
 
         private bool _Select(object obj)
@@ -211,32 +257,32 @@
 
             // A value that is not a string becomes null through the cast and is skipped by the
             // checks below; a missing property gives an empty string.
-            var values = fPropNames.Select(name => data.SafeGet(name, string.Empty) as string);
+            // The list is walked once per term, so the properties are read only once per row.
+            var values = fPropNames.Select(name => data.SafeGet(name, string.Empty) as string).ToList();
             
-            if (values.IsEmpty())
+            if (values.Count == 0)
             {
                 return true;
             }
 
-            bool ok = false;
-            
-            if (fUseRegex && fRegex != null)
-            {
-                ok = values.Any(s => s != null && fRegex.IsMatch(s));
-            }
-            else
-            {
-                // Example: with MatchCase and ExactMatch off, the search text "abc" accepts a row
-                // whose value is "xABCy", through ContainsIgnoreCase.
-                ok = values.Any(s => s != null && _Match(s, fSearchText));
-            }
-
-            return ok;
+            return fTerms.All(term => _HasMatch(values, term) != term.IsExcluded);
+        }
+
+        private bool _HasMatch(List<string> values, SearchTerm term)
+        {
+            if (term.Regex != null)
+            {
+                return values.Any(s => s != null && term.Regex.IsMatch(s));
+            }
+
+            // Example: with MatchCase and ExactMatch off, the search text "abc" accepts a row
+            // whose value is "xABCy", through ContainsIgnoreCase.
+            return values.Any(s => s != null && _Match(s, term.Text));
         }
 
         private void _Apply()
         {
-            _UpdateRegex();
+            _UpdateTerms();
 
             (_CollectionView)?.Refresh();
         }
